SIM codes outside the five listed ones are handled badly. A Romanian SIM on a network without its own branch, such as "22604", is reported as STRAIN by DeUndeEsteJucatorul even though its country code is Romania's. For any unlisted non-empty code, OperatorSIM sends no tag and leaves the saved operator untouched, so a player who moves from an Orange SIM to a foreign one stays tagged and stored as Orange. VerificaSIM also logs nothing for such codes.

Romania should be recognised by its country code, and every unlisted code should replace the stale operator. The logs should show these codes too.

Today the operator code from getSimOperator goes into the static operatorTel. Three methods then compare it against the same five literals: "22603", "22606", "22601", "22605" and "22610". OperatorSIM maps those to a tag value and a PlayerPrefs entry. VerificaSIM logs the code only when it is one of the five. DeUndeEsteJucatorul sets taraJucator to "ROMANIA" only for those five and to "STRAIN" for everything else.

The code from getSimOperator is the mobile country code followed by the network code, and Romania's country code is 226. Deciding the country from a list of five operator codes mixes up two questions. One is "which operator do we have a tag for". The other is "is this SIM Romanian". Any Romanian network not in the list, for example "22604", gets STRAIN, which is wrong for the one thing DeUndeEsteJucatorul exists to answer.

The second weakness is in OperatorSIM. The existing comment already says it: codes not matched by any branch send no tag and leave the stored PlayerPrefs value unchanged. PlayerPrefs survives between sessions, and a OneSignal tag stays on the player until it is overwritten. So a SIM swap to an unlisted code keeps the previous operator's name both locally and on the push side. Apart from the five listed codes, only the empty-code branch overwrites anything.

I want the country test to look at the country code instead of the list. I add a private constant holding "226" and a small static helper, EsteCodRomanesc. It returns true when the code is non-empty, starts with that constant under an ordinal comparison, and has at least two more characters after it. That length rule keeps a bare "226" or other truncated text from counting. DeUndeEsteJucatorul then replaces its five-way comparison with a call to this helper. The helper belongs next to the other logic and needs no new import, since I write System.StringComparison fully qualified.

I thought about adding branches for more Romanian network codes instead. That keeps the same design flaw: the next unlisted network is misclassified again, and the list still has to be copied into three places. Country membership is exactly what the first three digits encode, so checking them is the direct fix. The operator mapping in OperatorSIM keeps its explicit branches, because tag values such as "Telekom" or "DigiMobil" really are per-network.

For the stale data, OperatorSIM gets a final else after the empty-code branch. It sends the tag value "Necunoscut" and stores "NECUNOSCUT" under "operatorTel". Those are the values the no-SIM case already uses, so no new tag value or stored string appears that a segment on the push side or saved data would have to learn. Unlike the empty case, this branch leaves operatorTel at its raw value. That matters: if I replaced it with "Operator necunoscut" as the empty branch does, DeUndeEsteJucatorul could no longer see that "22604" is Romanian. I rewrite the comment above the chain, because its claim about unmatched codes becomes false.

VerificaSIM currently has six independent ifs, five of them with the same log line. I fold them into one chain. An empty or null field still gives the existing missing-SIM line. A Romanian code logs "<<<<<<<<<<<<<<OPERATOR SIM: " plus the code, as before for the five known ones, and now also for other Romanian networks. Any other non-empty value logs a separate "OPERATOR SIM STRAIN" line with the code. That way a foreign SIM no longer produces silence in a method meant for checking the territory. Its summary comment is updated to say this.

One consequence needs care. After a missing SIM, OperatorSIM replaces the field with "Operator necunoscut". That text is not empty and does not start with "226", so VerificaSIM now logs it through the STRAIN line, where before it logged nothing at all. DeUndeEsteJucatorul still reports STRAIN for it, as the comment in that branch says. I reword that comment so it describes the new log line instead of just saying the missing-SIM message no longer appears.

Two examples. With "22604" today, OperatorSIM sends no tag and leaves whatever was stored, say "ORANGE". VerificaSIM logs nothing, and DeUndeEsteJucatorul sets "STRAIN". Afterwards the tag is "Necunoscut", the stored value is "NECUNOSCUT", VerificaSIM logs the code on the normal operator line, and taraJucator becomes "ROMANIA". With a foreign "20801", the country result stays "STRAIN". The stale "ORANGE" is replaced by "NECUNOSCUT", and VerificaSIM logs "<<<<<<<<<<<<<<OPERATOR SIM STRAIN: 20801".

The five known codes behave as before. "22606" still sends "Telekom", stores "TELEKOM", logs the code and gives ROMANIA. A field that was never read is still null, so VerificaSIM logs the missing-SIM line and DeUndeEsteJucatorul gives STRAIN. Tests elsewhere expect ROMANIA for a recognised operator and STRAIN after VerificaSIM for a field that is probably unset or foreign. Those expectations hold, as long as that foreign value does not begin with "226". That still has to be checked against the test fixtures.

Things I leave alone: the null case in getSimOperator, where rezultat.ToString() would throw; the literal "discount" stored under "reducerii"; and the notification handler. They are separate concerns. Tests should pin down that a Romanian unlisted code gives ROMANIA, and that a foreign code gives STRAIN. They should also cover "226" alone and "Operator necunoscut", which both give STRAIN, and the known codes, which still give ROMANIA. For OperatorSIM, the useful check is that an unlisted code overwrites a previously stored "operatorTel" with "NECUNOSCUT". That needs the Android call to be stubbed.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private static string operatorTel;
 		private static string extraMessage;
+		/// <summary>
+		/// Mobile country code of Romania; getSimOperator returns it as the first three digits of
+		/// the code for every Romanian network, including those without their own branch below.
+		/// </summary>
+		private const string codTaraRomania = "226";
 	
 		void Awake()
 		{
@@ -67,9 +72,10 @@
 
 			operatorTel = rezultat.ToString();
 
-			// Codes not matched by any branch send no tag and leave the stored PlayerPrefs value
-			// unchanged. For example, "22606" sends the tag value "Telekom" and stores "TELEKOM"
-			// under "operatorTel".
+			// Every non-empty code outside the listed ones sends the tag value "Necunoscut" and
+			// stores "NECUNOSCUT", so an operator saved for an earlier SIM does not outlive it. For
+			// example, "22606" sends the tag value "Telekom" and stores "TELEKOM" under
+			// "operatorTel", while "22604" or "20801" send "Necunoscut" and store "NECUNOSCUT".
 			if (operatorTel == "22603" || operatorTel == "22606")
 			{
 				OneSignal.SendTag(eticheta, "Telekom");
@@ -94,50 +100,43 @@
 			}
 			else if (string.IsNullOrEmpty(operatorTel))
 			{
-				// After this replacement the field is no longer empty, so VerificaSIM no longer
-				// logs the missing-SIM message and DeUndeEsteJucatorul reports STRAIN.
+				// After this replacement the field is no longer empty, so VerificaSIM logs it on the
+				// STRAIN line instead of the missing-SIM message and DeUndeEsteJucatorul reports
+				// STRAIN.
 				operatorTel = "Operator necunoscut";
 				OneSignal.SendTag(eticheta, "Necunoscut");
                 PlayerPrefs.SetString("operatorTel", "NECUNOSCUT");
             }
+			else
+			{
+				// Any other code, such as a Romanian network without its own branch above or a
+				// foreign SIM, keeps its raw value in operatorTel but replaces whatever operator
+				// was stored for an earlier SIM.
+				OneSignal.SendTag(eticheta, "Necunoscut");
+                PlayerPrefs.SetString("operatorTel", "NECUNOSCUT");
+			}
 
 			Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + rezultat);
 		}
 
 		/// <summary>
-		/// Only writes to the log: the code for each of the five known values, or a missing-SIM
-		/// line while the field is still null or empty.
+		/// Only writes to the log: the code for any Romanian SIM, a separate STRAIN line with the
+		/// code for any other non-empty value, or a missing-SIM line while the field is still null
+		/// or empty.
 		/// </summary>
 		public void VerificaSIM() // folosit pentru verificarea pozitiei / teritoriului
 		{
-			if (operatorTel == "22603")
+			if (string.IsNullOrEmpty(operatorTel))
+			{
+				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM INEXISTENT>>>>>>>>>>>>>>>>>>");
+			}
+			else if (EsteCodRomanesc(operatorTel))
 			{
 				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + operatorTel);
 			}
-
-			if (operatorTel == "22606")
-			{
-				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + operatorTel);
-			}
-
-			if (operatorTel == "22601")
-			{
-				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + operatorTel);
-			}
-
-			if (operatorTel == "22605")
-			{
-				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + operatorTel);
-			}
-
-			if (operatorTel == "22610")
-			{
-				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM: " + operatorTel);
-			}
-
-			if (string.IsNullOrEmpty(operatorTel))
-			{
-				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM INEXISTENT>>>>>>>>>>>>>>>>>>");
+			else
+			{
+				Debug.Log("<<<<<<<<<<<<<<OPERATOR SIM STRAIN: " + operatorTel);
 			}
 		}
 
@@ -173,9 +172,10 @@
 
 		public void DeUndeEsteJucatorul()
 		{
-			// Any of the five codes that OperatorSIM recognises counts as ROMANIA; anything else,
-			// including a code that was never read, gives STRAIN.
-			if (operatorTel == "22603" || operatorTel == "22606" || operatorTel == "22601" || operatorTel == "22605" || operatorTel == "22610")
+			// Any code with the Romanian country code counts as ROMANIA, whether or not OperatorSIM
+			// has a branch for its network; anything else, including a code that was never read or
+			// the text stored when no SIM was found, gives STRAIN.
+			if (EsteCodRomanesc(operatorTel))
 			{
 				taraJucator = "ROMANIA";
 				Debug.Log("<<<<<<<<<<<<<<<<JUCATORUL ESTE DIN ROMANIA");
@@ -186,5 +186,17 @@
 				Debug.Log("<<<<<<<<<<<<<<<<JUCATORUL ESTE DIN STRAINATATE");
 			}
 		}
+
+		/// <summary>
+		/// True for any code that starts with the Romanian country code and has at least a two
+		/// digit network code after it, such as "22604"; false for null, empty, foreign codes and
+		/// the "Operator necunoscut" text stored when no SIM is read.
+		/// </summary>
+		private static bool EsteCodRomanesc(string cod)
+		{
+			return !string.IsNullOrEmpty(cod)
+				&& cod.Length >= codTaraRomania.Length + 2
+				&& cod.StartsWith(codTaraRomania, System.StringComparison.Ordinal);
+		}
 	}
 }
